The track generator picks thrust and strafe counts with a bare Random.Range(1, 3) at about a dozen call sites. Because the integer overload leaves out its upper bound, that call means "1 or 2", which is hard to see at a glance. A comment has to explain it, and a future edit could easily get the range wrong. The random counts should read as what they are, without changing the tracks that get generated.

In the later patterns, GenerateNext decides how many walls a thrust or strafe pattern gets by passing Random.Range(1, 3) straight into wallSimple.patternThrust and wallSimple.patternStrafe. Unity's integer Random.Range excludes its maximum, so each call gives 1 or 2. The float overload includes its maximum, and the literal 3 looks like part of the result. That is why a comment in pattern 4 spells out that each call picks 1 or 2. The meaning lives in the comment, not in the code, and the same expression appears at every site in patterns 4 and 5.

I want to name the intent once. A small private method, RandomOneOrTwo, will return Random.Range(1, 3) and carry a short comment about the exclusive bound. Every call site then calls that method. I considered two other options. Switching to the float overload with a cast would make the rounding even less clear. A local variable read once per pattern would change behaviour, because each call must still draw independently: the comment says consecutive thrust patterns can differ, and one shared value would make them identical. A helper method keeps one draw per call. It also sits next to Awake and GenerateNext like the other members of this class, and it is written in the same plain style.

The calls to UnityEngine.Random run in the same order and number as before, one per former Random.Range(1, 3). The random sequence consumed during generation therefore does not change. With a fixed seed, a track that gets counts 2, 1, 1 for the three thrust patterns in pattern 4 today gets exactly 2, 1, 1 afterwards. Any call site that returned 1 still returns 1, and the value 3 never appears in either version. The fixed counts, such as the literal 2 passed to wallSimple.patternThrust right after the first {1, 3} wall, stay literals. They are not random, and the helper has nothing to say about them.

The pattern 4 comment that names Random.Range(1, 3) would become stale, so I reword it to refer to the helper while keeping its point about independent draws. The comment above the strafe sequence already says each count is 1 or 2, and that stays true. No signature visible to other classes changes. GenerateNext keeps its override, and the new method is private, so other track builders are unaffected. It could shadow a member of TrackBuilder if the base class defined the same name, but that is probably not the case and is quick to check.

A test would seed UnityEngine.Random, run GenerateNext once before and once after the change, and compare the generated object positions. It should also check that RandomOneOrTwo, over many draws, only ever returns 1 or 2 and returns both.

@@ -86,6 +86,16 @@
 	
 	
 	/****************************************************
+	 * RANDOM COUNT
+	 ****************************************************/
+	// The int overload of Random.Range excludes its upper bound, so this returns 1 or 2.
+	private int RandomOneOrTwo()
+	{
+		return Random.Range(1, 3);
+	}
+	
+	
+	/****************************************************
 	 * GENERATE NEXT
 	 ****************************************************/
 	protected override void GenerateNext()
@@ -173,16 +183,16 @@
 		pyramid.patternFollow(3, this);
 		
 		wallSimple.Generate();
-		// Each Random.Range(1, 3) call picks 1 or 2 on its own, so consecutive thrust patterns can
+		// Each RandomOneOrTwo call draws 1 or 2 on its own, so consecutive thrust patterns can
 		// differ.
-		wallSimple.patternThrust(Random.Range(1, 3), thrustAgainstPlayerActionDistance,
-		                         thrustAgainstPlayerActionTargetDistance,
-		                         thrustAgainstPlayerActionSpeed);
-		wallSimple.Generate();
-		wallSimple.patternThrust(Random.Range(1, 3), thrustAgainstPlayerActionDistance,
-		                         thrustAgainstPlayerActionTargetDistance,
-		                         thrustAgainstPlayerActionSpeed);
-		wallSimple.patternThrust(Random.Range(1, 3), thrustAgainstPlayerActionDistance,
+		wallSimple.patternThrust(RandomOneOrTwo(), thrustAgainstPlayerActionDistance,
+		                         thrustAgainstPlayerActionTargetDistance,
+		                         thrustAgainstPlayerActionSpeed);
+		wallSimple.Generate();
+		wallSimple.patternThrust(RandomOneOrTwo(), thrustAgainstPlayerActionDistance,
+		                         thrustAgainstPlayerActionTargetDistance,
+		                         thrustAgainstPlayerActionSpeed);
+		wallSimple.patternThrust(RandomOneOrTwo(), thrustAgainstPlayerActionDistance,
 		                         thrustAgainstPlayerActionTargetDistance,
 		                         thrustAgainstPlayerActionSpeed);
 		wallSimple.Generate();
@@ -202,21 +212,21 @@
 		wallSimple.Generate(new int[]{1, 3});
 		wallSimple.patternThrust(2, thrustAgainstPlayerActionDistance, thrustAgainstPlayerActionTargetDistance, thrustAgainstPlayerActionSpeed);
 		wallSimple.Generate(new int[]{1, 3});
-		wallSimple.patternThrust(Random.Range(1, 3), thrustAgainstPlayerActionDistance, thrustAgainstPlayerActionTargetDistance, thrustAgainstPlayerActionSpeed);
-		
-		wallSimple.Generate();
-		wallSimple.patternThrust(Random.Range(1, 3), thrustAgainstPlayerActionDistance,
+		wallSimple.patternThrust(RandomOneOrTwo(), thrustAgainstPlayerActionDistance, thrustAgainstPlayerActionTargetDistance, thrustAgainstPlayerActionSpeed);
+		
+		wallSimple.Generate();
+		wallSimple.patternThrust(RandomOneOrTwo(), thrustAgainstPlayerActionDistance,
 		                         thrustAgainstPlayerActionTargetDistance,
 		                         thrustAgainstPlayerActionSpeed);
 		fadeOutList.Add(wallSimple.Generate());
-		wallSimple.patternThrust(Random.Range(1, 3), thrustAgainstPlayerActionDistance,
-		                         thrustAgainstPlayerActionTargetDistance,
-		                         thrustAgainstPlayerActionSpeed);
-		wallSimple.patternThrust(Random.Range(1, 3), thrustAgainstPlayerActionDistance,
-		                         thrustAgainstPlayerActionTargetDistance,
-		                         thrustAgainstPlayerActionSpeed);
-		wallSimple.Generate();
-		wallSimple.patternThrust(Random.Range(1, 3), thrustAgainstPlayerActionDistance,
+		wallSimple.patternThrust(RandomOneOrTwo(), thrustAgainstPlayerActionDistance,
+		                         thrustAgainstPlayerActionTargetDistance,
+		                         thrustAgainstPlayerActionSpeed);
+		wallSimple.patternThrust(RandomOneOrTwo(), thrustAgainstPlayerActionDistance,
+		                         thrustAgainstPlayerActionTargetDistance,
+		                         thrustAgainstPlayerActionSpeed);
+		wallSimple.Generate();
+		wallSimple.patternThrust(RandomOneOrTwo(), thrustAgainstPlayerActionDistance,
 		                         thrustAgainstPlayerActionTargetDistance,
 		                         thrustAgainstPlayerActionSpeed);
 		
@@ -224,14 +234,14 @@
 		
 		// The strafe directions run 1, -1, 1 with plain walls or thrust patterns between them.
 		// Each count is 1 or 2.
-		wallSimple.patternStrafe(Random.Range(1, 3), 1, thrustAgainstPlayerActionDistance, this);
-		wallSimple.Generate();
-		wallSimple.patternStrafe(Random.Range(1, 3), -1, thrustAgainstPlayerActionDistance, this);
-		wallSimple.patternThrust(Random.Range(1, 3), thrustAgainstPlayerActionDistance,
-		                         thrustAgainstPlayerActionTargetDistance,
-		                         thrustAgainstPlayerActionSpeed);
-		wallSimple.patternStrafe(Random.Range(1, 3), 1, thrustAgainstPlayerActionDistance, this);
-		wallSimple.patternThrust(Random.Range(1, 3), thrustAgainstPlayerActionDistance,
+		wallSimple.patternStrafe(RandomOneOrTwo(), 1, thrustAgainstPlayerActionDistance, this);
+		wallSimple.Generate();
+		wallSimple.patternStrafe(RandomOneOrTwo(), -1, thrustAgainstPlayerActionDistance, this);
+		wallSimple.patternThrust(RandomOneOrTwo(), thrustAgainstPlayerActionDistance,
+		                         thrustAgainstPlayerActionTargetDistance,
+		                         thrustAgainstPlayerActionSpeed);
+		wallSimple.patternStrafe(RandomOneOrTwo(), 1, thrustAgainstPlayerActionDistance, this);
+		wallSimple.patternThrust(RandomOneOrTwo(), thrustAgainstPlayerActionDistance,
 		                         thrustAgainstPlayerActionTargetDistance,
 		                         thrustAgainstPlayerActionSpeed);
 		wallSimple.Generate();
